Steering only follows the pointer while it stays inside the area 1.3 times the wheel's size. If a drag slips past the edge, the wheel snaps back toward the value from the trabado state, even though the player is still holding it. On touch screens, every touch inside that area writes the angle and the last one wins, so a second finger passing through can take the wheel over.

Please add an opt-in mode, off by default, where the press or touch that begins inside the area keeps steering until it is released, wherever it moves, and other touches are ignored meanwhile.

Each frame, Update first sets `angle` from the trabado string. It then looks at input. On desktop it checks whether any mouse button is held and whether the pointer lies inside the box from 0 to 1.3 times `rotableGUIScript.size` on both axes. If so, it takes the signed angle between straight up and the pointer, measured around `pivotPoint`. On mobile it loops over `Input.touches` and applies the same box test and angle to each one, so the last matching touch wins. The box test runs every frame, on the current position only. Nothing remembers where a press began.

That causes two problems. First, a drag that starts on the wheel and strays past the box edge stops steering at once. With trabado empty, the angle eases toward 0 by `Mathf.Lerp(angle, 0, 10*Time.deltaTime)`, which feels like the wheel slipping out of the hand. Second, on touch, a touch that appears inside the box later in the touch list overrides the one actually turning the wheel. The `finger` field is declared for this purpose but is never assigned. That suggests tracking a single finger was intended and never finished.

I will add a public bool, `holdGrab`, that defaults to false. Scenes that add the component with `AddComponent<SteeringWheel>()` therefore behave exactly as today unless they opt in. RotableGui only reads `angle` and negates it, so it needs no change. The existing code paths stay as they are behind an `else`, which keeps the default mode identical, including the dangling-else structure of the nested ifs.

In hold mode, mouse input works as a grab. A grab can start only on the frame a button goes down, through `Input.GetMouseButtonDown` for buttons 0 to 2, and only if no grab is already active. Whether it sticks depends on whether the press position is inside the box. While `mouseGrabbed` is true and any button stays held, the angle follows the pointer wherever it is. When no button is held, a new `else` on the button check clears `mouseGrabbed`. Requiring a fresh press prevents a drag that began outside from sweeping in and grabbing the wheel. The `!mouseGrabbed` condition means that pressing a second button elsewhere does not drop an existing grab.

For touch, I track one `fingerId` in a private int, using -1 for none. A touch can claim the wheel only when nothing holds it, its phase is `TouchPhase.Began`, and it starts inside the box. From then on, only the touch with that id steers, and its struct is stored in `finger`. On `Ended` or `Canceled` the id resets. I also reset it when the tracked id does not appear in `Input.touches` at all in a frame. That covers touches that vanish without an end phase, for example around a pause, and keeps the wheel from staying grabbed forever. If a release and a new Began happen in the same frame, the loop can hand the wheel to the new touch, which is reasonable.

The box test and the signed angle now appear in several places, so I pull them into two private helpers, `InsideArea` and `AngleTo`. Both take a Vector2. `Input.mousePosition` converts implicitly, and its z is zero, so the result matches the current Vector3 subtraction. I leave the existing inline code in the default path untouched instead of rewriting it to use the helpers. That keeps the default behaviour obviously unchanged. It also keeps the line that uses `Input.mousePosition - new Vector3(...)` byte for byte as it is.

I considered making hold the only behaviour. That would quietly change how existing scenes feel, and the task asks for an opt-in. I also considered just widening the 1.3 box, but that moves the edge without removing it, and it does nothing about competing touches.

Here is a concrete case with `pivotPoint` at (80, 80) and `size` of (160, 160), so the box reaches 208 on each axis. A touch begins at (130, 80) and both modes give an angle of 90. The touch then moves to (250, 80). In the current lines, 250 is not below 208, so the touch is ignored. With trabado empty, the angle eases toward 0, which at 60 fps takes 90 to 75. In hold mode, the grabbed finger still steers. `AngleTo` sees the offset (170, 0), x is not below the pivot, and the angle stays 90.

Now a second finger begins at (30, 80) while the first is held at (130, 80). Currently, whichever touch comes later in the list wins, which could give -90. In hold mode, the second touch cannot claim the wheel because `grabbedFingerId` is not -1, so the angle stays 90.

Tests should pin down several behaviours. With `holdGrab` false, results must match today's for the same inputs. A grab must start only on a press or Began inside the box. Steering must continue outside the box while the input is held. The grab must release on mouse-up, on Ended or Canceled, and when the tracked finger disappears. A second touch must not take over during a grab. I also update the header comment to describe the new mode, and the comment on the touch loop now states that last-wins applies only without `holdGrab`.

@@ -1,7 +1,8 @@
 /*
  * Turns a pointer or touch position into a steering angle in degrees around a pivot taken from a
  * RotableGui. Each frame it first sets angle from the trabado string. A mouse press or touch
- * inside a box 1.3 times the gui size then replaces that value.
+ * inside a box 1.3 times the gui size then replaces that value. With holdGrab set, a press or touch
+ * that begins inside that box keeps replacing it until released, wherever it moves.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public float angle;
 	public Vector2 pivotPoint;
 	public Touch finger;
+	// When true, a press or touch that begins inside the wheel area keeps steering until it is
+	// released, even if it is dragged outside that area, and other touches are ignored meanwhile.
+	public bool holdGrab = false;
+	// fingerId of the touch holding the wheel, or -1 when no touch holds it.
+	private int grabbedFingerId = -1;
+	// True while a mouse press that began inside the wheel area is held.
+	private bool mouseGrabbed = false;
 	
 	public SteeringWheel()
 	{
@@ -50,6 +58,14 @@
 		{            
 		    if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
 			{
+			if (holdGrab)
+			{
+				if (!mouseGrabbed && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)))
+					mouseGrabbed = InsideArea(Input.mousePosition);
+				if (mouseGrabbed)
+					angle = AngleTo(Input.mousePosition);
+			}
+			else
 			
 		    
 			if(Input.mousePosition.x > 0 && Input.mousePosition.x < this.rotableGUIScript.size.x * 1.3f)			
@@ -65,10 +81,35 @@
 				angle = Vector2.Angle(new Vector2(0,1), Input.mousePosition - new Vector3(pivotPoint.x, pivotPoint.y,0));
 			}
 		}
+		else
+		{
+			mouseGrabbed = false;
+		}
 		}
 		else
 		{
-          // Each touch inside the box overwrites angle, so the last one wins.
+			if (holdGrab)
+			{
+				bool grabbedSeen = false;
+				foreach (Touch t in Input.touches)
+				{
+					if (grabbedFingerId == -1 && t.phase == TouchPhase.Began && InsideArea(t.position))
+						grabbedFingerId = t.fingerId;
+					if (t.fingerId == grabbedFingerId)
+					{
+						grabbedSeen = true;
+						finger = t;
+						angle = AngleTo(t.position);
+						if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+							grabbedFingerId = -1;
+					}
+				}
+				// A tracked finger that vanished without an end phase no longer holds the wheel.
+				if (!grabbedSeen)
+					grabbedFingerId = -1;
+			}
+			else
+          // Without holdGrab, each touch inside the box overwrites angle, so the last one wins.
           foreach (Touch t in Input.touches)
 			{
 				if (t.position.x > 0 && t.position.x < this.rotableGUIScript.size.x * 1.3f)			
@@ -87,6 +128,22 @@
 		
 	}
 	
+	// True when a screen position lies inside the box 1.3 times the gui size.
+	private bool InsideArea(Vector2 position)
+	{
+		return position.x > 0 && position.x < this.rotableGUIScript.size.x * 1.3f
+			&& position.y > 0 && position.y < this.rotableGUIScript.size.y * 1.3f;
+	}
+	
+	// Signed angle from straight up to position around pivotPoint, negative left of the pivot.
+	private float AngleTo(Vector2 position)
+	{
+		float a = Vector2.Angle(new Vector2(0,1), position - pivotPoint);
+		if (position.x < pivotPoint.x)
+			return -a;
+		return a;
+	}
+	
 	public virtual void  Main()
 	{
 		this.rotableGUIScript = (RotableGui) GetComponent(typeof(RotableGui));
